The methods that ask the printer for its current state are hard to follow and easy to extend wrongly. They test raw bit numbers whose meaning depends on which reply was read last, clear bits that never affect the answer, and wrap single calls in loops that run once. VerificarEstadoGaveta also stores the drawer state before the reply is accepted, so a failed query can report an open drawer. Make these checks read directly, with each bit's meaning clear where it is tested. The drawer state should change only after an accepted reply. Every other check must give the same answers as today.

The status checks, from VerificarEcfLigado to VerificarEstadoGaveta, mostly share one shape. They declare locals at the top, enter a do-while whose condition is 0 == 1, make one native call, hand the code to TratarRetornoDoComando, and decode the reply. The loop never repeats, so it adds only indentation and a construct the reader has to disprove each time. The decoding is where the real difficulty lies, because it works on bare integers.

VerificarReducaoZEmitidaHoje shows this best. It subtracts 64, 128, 32 and 16 from the flags when those bits are present, and then tests bit 8. Subtracting a bit that is known to be set clears that bit and borrows from nothing, so none of the four steps can change bit 8. A maintainer still has to work that out before touching the method, since the code looks as though the order matters.

Take flags = 200. Today 64 comes off and leaves 136, 128 comes off and leaves 8, the test on 8 passes, and the property becomes true. Testing bit 8 of 200 directly also gives 8, so the answer is true again. With flags = 112, the present code takes away 64, 32 and 16 to reach 0 and returns with the property still false; 112 masked with 8 is 0, so the direct test is false too. The four subtractions can go without changing any answer.

VerificarDocumentoAberto has a different problem. It reads the fiscal flags into a variable, tests bit 1, and then reads the extended status into that same variable and tests bits 4, 2 and 1. So the test on bit 1 appears twice with two meanings: an open fiscal coupon the first time, an open non-fiscal receipt the second. Only a comment tells them apart, and moving one test above the second query would compile and silently give a wrong document type.

I therefore want two separate types for the two replies, not a set of integer constants. Constants would name the bits, but both replies would still be plain integers, and a fiscal constant could be applied to the extended status without complaint. With two private enums, masking one reply with the other's bit does not compile. I name only the bits this code decides on: 1 and 8 for the fiscal flags, and 1, 2 and 4 for the extended status. Casting an integer that holds other bits to a flags enum is legal and keeps them, so unnamed bits do no harm and I don't have to guess at their meaning.

Two methods need the fiscal flags, and both zero a variable, make the call and check the code in the same way. I put that into one private reader that returns the typed value, so neither can forget the check. The extended status gets a reader of its own, even though it has one user, because that is where the conversion to its type belongs.

The extended status call is the one place where I leave a weakness alone on purpose. Its return code is not handed to TratarRetornoDoComando today, so a failed query that leaves the variable at 0 reads as no open document. Checking it would be stricter, but some models probably do not support that query, and they would start to throw where they now answer. That is a separate decision about supported hardware, so I keep the behaviour and state it in a comment beside the call.

The priority order in VerificarDocumentoAberto has to survive exactly. If the fiscal flags are 0 and the extended status is 6, the present code finds bit 4 first and reports RelatorioGerencial, although bit 2 is set as well. The new tests run in the same order, so 6 still gives RelatorioGerencial, 3 still gives ComprovanteCreditoDebito and 1 gives ComprovanteNaoFiscal. A fiscal value with bit 1 set still returns CupomFiscal before the extended status is asked for at all.

The method assigns Nenhum twice, once after the fiscal query and once at the end. The first assignment is enough, because every branch that finds a document overwrites it and the remaining path leaves it in place. I keep the first and not the last because of timing. It comes after the checked query, so a failure there leaves the earlier value of DocumentoAberto untouched, just as it does now.

The real defect is in VerificarEstadoGaveta. It sets GavetaAberta from estado == 0 and only then checks the result code. Zero is also the natural content of an integer that a failed call never filled, so a failure can leave GavetaAberta true just before the exception goes out. If the drawer was last known to be closed and the call fails with estado at 0, today the property flips to true; once the check comes first, it stays false. With an accepted reply, 0 still means open and 1 still means closed.

VerificarEcfLigado looks like the same mistake, but it is not. There the property comes from the result code itself, and a code other than 1 is exactly what should turn Ligado to false. Moving that assignment behind the check would leave Ligado true after the printer stops answering. I keep the order and the comment that explains it, and I have the header mention the exception.

The resets at the start of two other checks deserve the same care. VerificarReducaoZEmitidaHoje and VerificarJornadaFiscalAberta set their properties to false before the query, so an exception leaves false behind. I keep both resets ahead of the call. In the second one the date parsing also stays: 000000 fails to parse, the date remains DateTime.MinValue and the fiscal day counts as closed, while 150324 parses and counts as open. VerificarReducaoZPendente and VerificarPoucoPapel only lose the loop around their single call.

I limit the rewrite to the status checks. The loading and configuration methods use the same one-pass loops, but they hold no bit decoding and no early assignment, so reworking them would widen the change without serving its purpose. The header comment speaks of many methods using that loop, so it has to say where the loop remains. Public names and signatures do not move, and the new members are private. One derived model class overrides VerificarDocumentoAberto, and its override does not depend on anything I introduce. The thing to check elsewhere is whether any caller catches the drawer failure and then reads GavetaAberta, since that is the one visible difference.

Tests should pin the decoding with values: 200 and 112 for the Z reduction, then 6, 3, 1 and 0 for the extended status with fiscal bit 1 clear, and one case with fiscal bit 1 set to show that the coupon wins. For the drawer I want an accepted 0, an accepted non-zero state, and a failed call with estado at 0 that leaves the previous value alone. The native calls are static, so these cases probably need a replaceable driver library or an emulated printer. A failed call to VerificarEcfLigado belongs beside them, so that nobody later brings its order into line with the drawer check.

@@ -4,9 +4,11 @@
  * BemaFI32.ini file in the Windows folder to configure the driver, and it decodes status bitmasks
  * into flags and document states. Each checked call hands its result code to
  * TratarRetornoDoComando before any returned buffer is used, so a failure there stops the method
- * before properties change. Many methods wrap their call in a do-while whose condition is false,
- * so the body runs exactly once. IniciarComunicacao enables extended return codes before the first
- * printer check.
+ * before the reply is stored. VerificarEcfLigado is the exception: its property comes from the
+ * result code itself and is set first. The status checks run straight through and name the bits
+ * they test in BitsFiscais and BitsStatusEstendido. Many of the loading and configuration methods,
+ * and IniciarComunicacao, wrap their call in a do-while whose condition is false, so the body runs
+ * exactly once. IniciarComunicacao enables extended return codes before the first printer check.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,25 @@
 {
     public partial class BematechDefault : EcfDefault
     {
+        // Bits of the fiscal flags reply. Only the bits this class decides on are named; the reply
+        // may carry others, and they are ignored.
+        [Flags]
+        private enum BitsFiscais
+        {
+            CupomFiscalAberto = 1,
+            ReducaoZEmitidaHoje = 8
+        }
+
+        // Bits of the extended status reply. Bit 1 means something else here than in BitsFiscais,
+        // so the two replies have separate types and cannot be mixed up.
+        [Flags]
+        private enum BitsStatusEstendido
+        {
+            ComprovanteNaoFiscalAberto = 1,
+            ComprovanteCreditoDebitoAberto = 2,
+            RelatorioGerencialAberto = 4
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void CarregarNumeroUsuario()
         {
@@ -286,19 +307,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void VerificarEcfLigado()
         {
-            int resultado;
-
-            do
-            {
-                resultado = BematechDeclaracoes.Bematech_FI_VerificaImpressoraLigada();
-
-                // Ligado is set from the raw code before TratarRetornoDoComando runs, so it is
-                // updated even when that call throws.
-                Ligado = resultado == 1;
-
-                TratarRetornoDoComando(resultado);
-
-            } while (0 == 1);
+            var resultado = BematechDeclaracoes.Bematech_FI_VerificaImpressoraLigada();
+
+            // Ligado is set from the raw code before TratarRetornoDoComando runs, so it is
+            // updated even when that call throws.
+            Ligado = resultado == 1;
+
+            TratarRetornoDoComando(resultado);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -307,35 +322,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void VerificarPoucoPapel()
         {
-            int papelAcabando;
-            int retorno;
-            do
-            {
-                papelAcabando = 0;
-
-                // The paper flag is only filled in. Only the call's return code is acted on here.
-                retorno = BematechDeclaracoes.Bematech_FI_MonitoramentoPapel(ref papelAcabando);
-
-                TratarRetornoDoComando(retorno);
-
-            } while (0 == 1);
+            var papelAcabando = 0;
+
+            // The paper flag is only filled in. Only the call's return code is acted on here.
+            var retorno = BematechDeclaracoes.Bematech_FI_MonitoramentoPapel(ref papelAcabando);
+
+            TratarRetornoDoComando(retorno);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void VerificarReducaoZPendente()
         {
-            StringBuilder flag;
-            var retorno = 0;
-
-            do
-            {
-                flag = new StringBuilder();
-                flag.Capacity = 1;
-                retorno = BematechDeclaracoes.Bematech_FI_VerificaZPendente(flag);
-
-                TratarRetornoDoComando(retorno);
-
-            } while (0 == 1);
+            var flag = new StringBuilder();
+            flag.Capacity = 1;
+            var retorno = BematechDeclaracoes.Bematech_FI_VerificaZPendente(flag);
+
+            TratarRetornoDoComando(retorno);
 
             // Only the exact text "1" marks a pending Z reduction. Any other content, including an
             // empty buffer, yields false.
@@ -345,62 +347,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void VerificarReducaoZEmitidaHoje()
         {
-            int flags;
-            int retorno;
-
-            // The flag is reset before the query, so a throw or an early return leaves it false.
+            // The flag is reset before the query, so a throw leaves it false.
             ReducaoZEmitidaHoje = false;
 
-            do
-            {
-                flags = 0;
-
-                retorno = BematechDeclaracoes.Bematech_FI_FlagsFiscais(ref flags);
-
-                TratarRetornoDoComando(retorno);
-
-                // Bits 64, 128, 32 and 16 are cleared one by one, but only bit 8 decides the
-                // result. For example, flags = 200 (128 + 64 + 8) reduces to 8, so
-                // ReducaoZEmitidaHoje becomes true, while flags = 112 (64 + 32 + 16) reduces to 0
-                // and returns false.
-                if ((flags & 64) >= 64) flags -= 64;
-
-                if ((flags & 128) >= 128) flags -= 128;
-
-                if ((flags & 32) >= 32) flags -= 32;
-
-                if ((flags & 16) >= 16) flags -= 16;
-
-                if ((flags & 8) < 8) return;
-
-                ReducaoZEmitidaHoje = true;
-
-            } while (0 == 1);
+            // Only one bit decides the result, whatever else the reply carries. For example, a
+            // reply of 200 (128 + 64 + 8) gives true, and 112 (64 + 32 + 16) gives false.
+            ReducaoZEmitidaHoje = (LerBitsFiscais() & BitsFiscais.ReducaoZEmitidaHoje) != 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void VerificarJornadaFiscalAberta()
         {
-            StringBuilder retorno;
+            // The flag is reset before the query, so a throw leaves it false.
+            JornadaFiscalAberta = false;
+
+            var retorno = new StringBuilder();
+            retorno.Capacity = 6;
+            var resultado = BematechDeclaracoes.Bematech_FI_DataMovimento(retorno);
+
+            TratarRetornoDoComando(resultado);
+
+            // The date comes back as six digits in day, month, year order. If parsing fails,
+            // for example on "000000", dataMovimento stays DateTime.MinValue.
             DateTime dataMovimento;
-
-            do
-            {
-                JornadaFiscalAberta = false;
-
-                retorno = new StringBuilder();
-
-                retorno.Capacity = 6;
-
-                var resultado = BematechDeclaracoes.Bematech_FI_DataMovimento(retorno);
-
-                TratarRetornoDoComando(resultado);
-
-                // The date comes back as six digits in day, month, year order. If parsing fails,
-                // for example on "000000", dataMovimento stays DateTime.MinValue.
-                DateTime.TryParseExact(retorno.ToString(), "ddMMyy", null, DateTimeStyles.AllowWhiteSpaces, out dataMovimento);
-
-            } while (0 == 1);
+            DateTime.TryParseExact(retorno.ToString(), "ddMMyy", null, DateTimeStyles.AllowWhiteSpaces, out dataMovimento);
 
             // An unparsed or empty date compares equal to MinValue, so the fiscal day counts as
             // open only when a real movement date was read.
@@ -410,59 +380,62 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void VerificarDocumentoAberto()
         {
-            int flags;
-            int resultado;
-
-            do
-            {
-                flags = 0;
-
-                resultado = BematechDeclaracoes.Bematech_FI_FlagsFiscais(ref flags);
-                TratarRetornoDoComando(resultado);
-
-            } while (0 == 1);
-
+            var bitsFiscais = LerBitsFiscais();
+
+            // Nenhum stands unless one of the tests below finds an open document. It is assigned
+            // after the checked query, so a failure there keeps the previous value.
             DocumentoAberto = MelriRa.Infrastructure.Crosscutting.Ecf.Types.EcfTipo.Documento.Nenhum;
 
-            // Bit 1 of the fiscal flags means a fiscal coupon is open. That case wins, and the
-            // extended status is not queried.
-            if ((flags & 1) >= 1)
+            // An open fiscal coupon wins, and the extended status is not queried.
+            if ((bitsFiscais & BitsFiscais.CupomFiscalAberto) != 0)
             {
                 DocumentoAberto = MelriRa.Infrastructure.Crosscutting.Ecf.Types.EcfTipo.Documento.CupomFiscal;
                 return;
             }
 
-            do
-            {
-                flags = 0;
-
-                // The extended status is read into the same variable, so the bit tests below refer
-                // to this second value and not to the fiscal flags.
-                BematechDeclaracoes.Bematech_FI_StatusEstendidoMFD(ref flags);
-
-            } while (0 == 1);
+            var statusEstendido = LerBitsStatusEstendido();
 
             // The checks run in priority order, bit 4 before bit 2 before bit 1. A value of 6, for
             // example, reports a management report, not a credit/debit receipt.
-            if ((flags & 4) >= 4)
+            if ((statusEstendido & BitsStatusEstendido.RelatorioGerencialAberto) != 0)
             {
                 DocumentoAberto = MelriRa.Infrastructure.Crosscutting.Ecf.Types.EcfTipo.Documento.RelatorioGerencial;
                 return;
             }
 
-            if ((flags & 2) >= 2)
+            if ((statusEstendido & BitsStatusEstendido.ComprovanteCreditoDebitoAberto) != 0)
             {
                 DocumentoAberto = MelriRa.Infrastructure.Crosscutting.Ecf.Types.EcfTipo.Documento.ComprovanteCreditoDebito;
                 return;
             }
 
-            if ((flags & 1) >= 1)
+            if ((statusEstendido & BitsStatusEstendido.ComprovanteNaoFiscalAberto) != 0)
             {
                 DocumentoAberto = MelriRa.Infrastructure.Crosscutting.Ecf.Types.EcfTipo.Documento.ComprovanteNaoFiscal;
-                return;
-            }
-
-            DocumentoAberto = MelriRa.Infrastructure.Crosscutting.Ecf.Types.EcfTipo.Documento.Nenhum;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private BitsFiscais LerBitsFiscais()
+        {
+            var flags = 0;
+            var resultado = BematechDeclaracoes.Bematech_FI_FlagsFiscais(ref flags);
+
+            TratarRetornoDoComando(resultado);
+
+            return (BitsFiscais)flags;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private BitsStatusEstendido LerBitsStatusEstendido()
+        {
+            var flags = 0;
+
+            // The return code of this call is not checked. A failed query that leaves flags at 0
+            // therefore reads as no open document.
+            BematechDeclaracoes.Bematech_FI_StatusEstendidoMFD(ref flags);
+
+            return (BitsStatusEstendido)flags;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -476,15 +449,13 @@
         public override void VerificarEstadoGaveta()
         {
             int estado;
-            int resultado;
-            do
-            {
-                resultado = BematechDeclaracoes.Bematech_FI_VerificaEstadoGaveta(out estado);
-                // A returned state of 0 means the drawer is open. The flag is assigned before the
-                // return code is checked, so it is set even if that check throws.
-                GavetaAberta = estado == 0;
-                TratarRetornoDoComando(resultado);
-            } while (0 == 1);
+            var resultado = BematechDeclaracoes.Bematech_FI_VerificaEstadoGaveta(out estado);
+
+            TratarRetornoDoComando(resultado);
+
+            // A returned state of 0 means the drawer is open. A failed call can also leave 0 in
+            // estado, so the flag is assigned only after the return code has been accepted.
+            GavetaAberta = estado == 0;
         }
     }
 }
